Every update loads the statistics of every type that has a subscriber, so a slowly changing, expensive report is queried every ten seconds just like a live counter. It should be possible to tell the provider that a given statistic type needs loading less often, while types nobody has said anything about keep their present rhythm. An explicitly requested update must still load everything. A new configuration or a new subscriber must not wait out a long interval, and neither must a type whose load failed or returned nothing. When nothing needs loading, the loader should not be called at all.

The update method takes all the keys of `_callbacks` and passes them to `GetStatistics` in a single call. Nothing in that path knows when a type was last loaded or how quickly its numbers go stale. The timer is created with `_timerInterval`, which the header gives as ten seconds, and each tick runs the same action. Subscribing to a type therefore means loading it on every tick for as long as the subscription lasts.

That suits a counter someone is watching, but it is wasteful for a report that barely changes between two ticks. Lengthening the timer is no cure, because it would slow the live types down by the same amount. The need is for one timer that keeps its step, and a decision per type on each run about whether the type is due.

I attach the interval to the statistic type and not to the individual callback. The load is the expensive part and it happens once per type, whoever is listening. Intervals per callback would need a rule for two subscribers who disagree, plus a richer map than a set of delegates. A public `SetUpdateInterval<TStatistic>` says the same thing once, and `SetCallback` keeps its signature and its meaning. `ParentalControlReportStatistics` derives from this class, so a specialised provider can probably state its own intervals in its constructor, and it carries on as it is if it does not.

A separate timer per type is the other obvious route. I reject it because all updates now pass through one throttled action, and the constructor's comment promises one load at a time. Several timers would either break that promise or need fresh coordination, and types that come due together would no longer share a `GetStatistics` call. Filtering the key list inside the existing run keeps both properties.

The filter needs a remembered start time for each type. I take it from a `Stopwatch`, not from the wall clock, because a change of system time must not freeze a type or make it load early. I record the start of the run and not its end, so a slow query does not push the next load later each time round.

Comparing elapsed time with the interval needs care, since the check only happens when the timer fires and timers are not exact. Suppose a type has an interval of sixty seconds and the sixth tick after its load comes 59.98 seconds later. A strict comparison refuses it and the load slips to about seventy seconds. I therefore allow half a timer step of slack, so the threshold is fifty-five seconds: the tick at 59.98 passes and the one near fifty does not. In effect the interval is rounded to the timer's step, which the method's comment should say.

The same slack must never touch types on the normal rhythm. A tick may arrive two seconds after an explicit update, and today it loads everything again. `IsDue` therefore answers yes at once for a type with no interval, and for one whose interval is no longer than the timer's. That also gives zero and negative values a harmless meaning without a new exception: such a type simply loads on every update.

Take a type set to five minutes next to a type with no setting, with ticks every ten seconds and the first load at zero. Under the present lines both types are in the list on every tick, so the slow one is loaded at 0, 10, 20 and so on, thirty times before the 300-second mark. Under the new lines the tick at ten passes only the unconfigured type, because ten seconds is well short of the 295-second threshold. The slow type comes back into the list at 300, after a single load.

`RequestExecution` promises a forced update, and the timer calls the same deferred action, so the run cannot tell the two apart by itself. I add a flag that `RequestExecution` raises before executing the action; the run takes it and clears it. If the request arrives while a load is already under way, the flag stays up for the following run. The timer's own lambda does not raise it, so ordinary ticks stay selective.

A new configuration needs the same flag, because the remembered times describe loads made for the old one. If the configuration changes twenty seconds into that five-minute interval, the present lines use it for every type on the tick at thirty. With times alone the slow type would keep showing the old configuration's numbers until 300. Raising the flag in `SetConfiguration` makes the tick at thirty load everything. The configuration and the flag are written together and read together under one lock, so a change in the middle of a load still leaves the flag raised for the next run. The result already being loaded for the old configuration is still delivered, as it is now.

I give those two fields a small lock of their own and do not reuse `_callbacksLock`. The UI dispatch takes that lock too and, judging by the header, probably holds it while callbacks run. Neither `SetConfiguration` nor `RequestExecution` takes a lock today, and making them wait for UI work would be a new way to stall or even deadlock a caller. `_requestLock` only ever covers a few field accesses, and the run releases it before taking the other one, so the two are never nested there.

A late subscriber is the next trap. If the slow type was loaded a minute ago and a second view subscribes, it would sit empty for four minutes, whereas today it gets data from the next update. `SetCallback` therefore forgets the type's last load time, which makes the type due again. If the callback is added while a load of that type is in flight, the time may be recorded afterwards, but that happens before the result is dispatched, so the new callback should be served by that result.

Failure deserves the same attention. Today a load that throws is naturally repeated on the next tick, and a slow type must not lose that. The run drops the remembered times of the types it is about to load and writes them back only after `GetStatistics` returns, and only for types actually present in the result. After an exception or a missing entry, the type is simply due next time. A run that selects nothing now returns before calling the loader, which also covers the case of no callbacks, where the loader currently receives an empty list.

Tests should pin down which types reach the loader, using a loader that records its arguments and some control over the clock or short real intervals. The important cases are an unconfigured type present on every run, a slow type absent until it is due, and a slow type present straight after `RequestExecution`, `SetConfiguration`, a new callback, a throwing load and a result that omits it. One more should check that the loader is not called when nothing is due, and another that a configuration set during a load leads to a full load on the following run.

@@ -1,12 +1,15 @@
 /*
  * Periodically loads statistics for each type that has subscribers and hands every result to those
  * subscribers on the UI thread. Callers register loaders in the StatisticsLoader, set a
- * configuration, add typed callbacks and start the 10-second timer. RequestExecution forces an
- * extra update through the same throttled action. The callback map is shared by callers, the
- * thread-pool load and the UI dispatch, so every access to it takes the one lock.
+ * configuration, add typed callbacks and start the 10-second timer. A type may be given a longer
+ * interval of its own and is then skipped until it is due. RequestExecution forces an extra
+ * update of all subscribed types through the same throttled action. The callback map is shared by
+ * callers, the thread-pool load and the UI dispatch, so every access to it, to the intervals and
+ * to the load times takes the one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using NorveVia.UI.Framework.Guards;
@@ -27,23 +30,40 @@
 		private readonly object _callbacksLock;
 		/// <summary>
 		/// Keyed by statistic type; a type stays in the map only while it has at least one
-		/// callback, so the keys are exactly the types to load.
+		/// callback, so the keys are exactly the types that may be loaded.
 		/// </summary>
 		private readonly IDictionary<Type, HashSet<Delegate>> _callbacks;
+		private readonly IDictionary<Type, TimeSpan> _updateIntervals;
+		/// <summary>
+		/// When the last successful load of each type started, measured on the clock below. A type
+		/// without an entry is due at the next update.
+		/// </summary>
+		private readonly IDictionary<Type, TimeSpan> _lastLoadTimes;
+		private readonly Stopwatch _clock;
+		/// <summary>
+		/// Keeps the configuration and the full update flag in step. It is never held while
+		/// callbacks run, so requesting an update does not wait for the UI thread.
+		/// </summary>
+		private readonly object _requestLock;
+		private bool _isFullUpdateRequested;
 		private readonly ITimer _timer;
 		private readonly IDeferredAction _timerAction;
 		private readonly TimeSpan _timerInterval;
 		private readonly StatisticsLoader<TObtainingConfiguration> _statisticsLoader;
 
 		/// <summary>
-		/// Every interval the timer asks for an update; the update loads the statistics of the
-		/// registered callbacks on the thread pool, one load at a time.
+		/// Every interval the timer asks for an update; the update loads those statistics of the
+		/// registered callbacks that are due on the thread pool, one load at a time.
 		/// </summary>
 		public StatisticsProvider(StatisticsLoader<TObtainingConfiguration> statisticsLoader)
 		{
 			_statisticsLoader = Guard.EnsureArgumentIsNotNull(statisticsLoader);
 			_callbacksLock = new object();
 			_callbacks = new Dictionary<Type, HashSet<Delegate>>();
+			_updateIntervals = new Dictionary<Type, TimeSpan>();
+			_lastLoadTimes = new Dictionary<Type, TimeSpan>();
+			_clock = Stopwatch.StartNew();
+			_requestLock = new object();
 			_timerInterval = TimeSpan.FromSeconds(UpdateTimeIntervalInSeconds);
 			_timerAction = DeferredActionFactory.CreateThrottlerOnTp(UpdateStatisticsAsync);
 			_timer = TimerFactory.CreateOnTp(() => _timerAction.Execute(), _timerInterval, name: "DbStatistics");
@@ -52,7 +72,25 @@
 		public void SetConfiguration(TObtainingConfiguration statisticsObtainingConfiguration)
 		{
 			Guard.ArgumentIsNotNull(statisticsObtainingConfiguration);
-			_statisticsObtainingConfiguration = statisticsObtainingConfiguration;
+			lock (_requestLock)
+			{
+				_statisticsObtainingConfiguration = statisticsObtainingConfiguration;
+				// Earlier loads belong to the previous configuration, whatever their interval.
+				_isFullUpdateRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the timer load the type only once per given interval, rounded to the timer's step.
+		/// A type without an interval, or with one no longer than the timer's, loads every time.
+		/// </summary>
+		public void SetUpdateInterval<TStatistic>(TimeSpan updateInterval)
+		{
+			Tracer.TraceInformation($"Setting update interval {updateInterval} for {typeof(TStatistic).Name}");
+			lock (_callbacksLock)
+			{
+				_updateIntervals[typeof(TStatistic)] = updateInterval;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +108,9 @@
 				}
 
 				_callbacks[key].Add(callback);
+				// The new subscriber gets its first result from the next update, even if the type
+				// was loaded recently and has a long interval.
+				_lastLoadTimes.Remove(key);
 			}
 		}
 
@@ -110,21 +151,72 @@
 
 		public void RequestExecution()
 		{
+			lock (_requestLock)
+			{
+				_isFullUpdateRequested = true;
+			}
+
 			_timerAction.Execute();
 		}
 
+		/// <summary>
+		/// Must be called under the callbacks lock.
+		/// </summary>
+		private bool IsDue(Type type, TimeSpan time)
+		{
+			TimeSpan updateInterval;
+			TimeSpan lastLoadTime;
+			if (!_updateIntervals.TryGetValue(type, out updateInterval)
+				|| updateInterval <= _timerInterval
+				|| !_lastLoadTimes.TryGetValue(type, out lastLoadTime))
+			{
+				return true;
+			}
+
+			// Half a timer step of slack keeps a tick that comes slightly early from delaying the
+			// load by a whole step.
+			return time - lastLoadTime >= updateInterval - TimeSpan.FromTicks(_timerInterval.Ticks / 2);
+		}
+
 		private void UpdateStatisticsAsync()
 		{
-			// The configuration and type list are read once, so both stay fixed for this run. With
-			// no callbacks the loader gets an empty type list and nothing is dispatched.
-			var config = _statisticsObtainingConfiguration;
+			// The configuration and type list are read once, so both stay fixed for this run. A
+			// configuration set later raises the flag again for the next run.
+			TObtainingConfiguration config;
+			bool isFullUpdate;
+			lock (_requestLock)
+			{
+				config = _statisticsObtainingConfiguration;
+				isFullUpdate = _isFullUpdateRequested;
+				_isFullUpdateRequested = false;
+			}
+
+			var startTime = _clock.Elapsed;
 			Type[] types;
 			lock (_callbacksLock)
 			{
-				types = _callbacks.Keys.ToArray();
+				types = _callbacks.Keys.Where(t => isFullUpdate || IsDue(t, startTime)).ToArray();
+				// Times are written back only after the load, so a failed one is retried next time.
+				foreach (var type in types)
+				{
+					_lastLoadTimes.Remove(type);
+				}
+			}
+
+			if (types.Length == 0)
+			{
+				return;
 			}
 
 			var statistics = _statisticsLoader.GetStatistics(config, types);
+			lock (_callbacksLock)
+			{
+				foreach (var type in types.Where(t => statistics.Keys.Contains(t)))
+				{
+					_lastLoadTimes[type] = startTime;
+				}
+			}
+
 			Executers.InUiAsync(() =>
 			{
 				Tracer.TraceInformation($"Starts processing received statistics for types: {string.Join(", ", statistics.Keys.Select(t => t.Name))}");
